When the sale popup opens before the store price has arrived, both price labels show the loading text and the buy button is gray. They stay that way for as long as the popup is left alone, even if the price arrives a moment later. The button already works by then, so a player can start a purchase from a button that still looks disabled and names no price. The popup should show the real price and drop the gray look soon after the price arrives, without being reopened. Popups that open with a price should look as they do today.

The popup decides how the price looks exactly once, while InitView runs. It compares cfg.price with the string "error". If they differ, it works out the reference price, fills both labels and clears the button's material. If they match, it writes the txt_loading text into both labels and gives the button the gray material. Nothing in that block comes back to the question later, so whatever state the popup opens in is the state it keeps until InitView is called again.

The tap handler just below takes a different view. It compares cfg.price with "error" again on every tap, and the comment above it says so. That check only makes sense if the price on the same cfg object can change while the popup is open, so I take it that the product config is probably a shared object which the store code fills in when its answer comes back. The handler copes with a late price and the labels do not, and that mismatch is the whole problem.

Take a popup that opens while cfg.price is "error", and suppose the value becomes "$4.99" three seconds later. Under the present lines both labels still read the loading text and the button is still gray. A tap at that point passes the check and sends VIEW_SALE_GOTO_BUY with cfg, so the purchase begins from a button that looks switched off and has never named an amount. A player who trusts the gray look simply doesn't tap, and the sale is lost for no reason.

So the display has to look at the price again after InitView has finished. The view already has something that should run at a steady pace while the popup is open: the countdown, with its SecondCallback. The name, and the timeCb <= 0 test inside it, both suggest that it fires about once a second with the remaining time. I want to confirm that in TimerHelper before relying on it, but if it holds, a price that arrives late shows up within roughly a second and no second timer is needed.

I considered a separate polling loop or a tween used as a timer. Either would need its own start and stop, and would have to be cancelled when the popup goes away. The countdown component sits on the m_limitTime object, so it belongs to the popup already. A notification from the store side would be cleaner in principle, but it means teaching other parts of the program about this label, which is too much for a display that only lags behind.

To paint the price from two moments I need the painting in one place, so the block moves out of InitView into a private ShowPrice that takes cfg. The arithmetic goes over unchanged: the two Regex.Replace calls, the discount divided by 100, the invariant-culture parse and the currency prefix found by removing the numeric part. I don't want this work to alter any amount on screen, so I leave that formula alone even where I might have written it differently.

A second small method, RefreshPrice, decides whether painting is needed. It returns at once if a real price is already on the labels or if cfg.price is still "error", and otherwise calls ShowPrice. The tick calls it freely, and in the usual case it costs one boolean test. Without that guard, every tick would rerun the regular expressions and rewrite two text labels for nothing.

The guard needs a field, m_priceShown, which ShowPrice sets each time it runs. InitView always calls ShowPrice directly rather than going through the guard. That matters when InitView is called a second time with another product: if the first one had a price and the second is still loading, the flag goes back to false, the loading state is painted, and the ticks start looking again. The callback is also assigned anew on each InitView call, so it holds the current cfg and not an older one.

I set the flag before the price is parsed. A string without any digits makes float.Parse throw, as it does today inside InitView. If the flag were set last, such a string arriving late would throw on every tick for as long as the popup is open. Set first, it fails once and the ticks then leave it alone. I am not adding handling for malformed prices here, only making sure that the new repetition doesn't multiply an existing failure.

The timer isn't started when lastTime is negative, so a package that is past its deadline gives no ticks. To cover that, the tap handler also calls RefreshPrice before its own check. The same call closes the short gap between a price arriving and the next tick: if someone taps in that second, the labels and the button are brought up to date first. The tap then does what it does now, sending the purchase notification when there is a price and showing the txt_getting_price tip when there is not.

I did think about swallowing that first tap, so that nobody buys before having seen the amount. But it would change when a purchase starts, and with the tick in place the window is about a second wide. Keeping the condition as it stands is the smaller and more predictable step. What does change is that the string "error" is now compared in several spots, so it gets a private constant, PRICE_LOADING, with the same value.

Inside the callback the refresh comes before the zero test. At zero the callback sends VIEW_SALE_UPDATE_INFO, which may well lead to InitView being called again with fresh data. Refreshing first means the old cfg is never painted over whatever that newer call has put on the labels. If SetBegin happens to invoke the callback straight away, before InitView has reached its own ShowPrice call, nothing is harmed either, because ShowPrice runs afterwards and has the last word.

With the new lines, the earlier example goes like this. The popup opens on "error" with loading labels and a gray button, and m_priceShown is false. Once cfg.price is "$4.99", the next tick calls ShowPrice; with a discount of 200 the reference label becomes "$9.98", the buy label becomes "$4.99" and the material is cleared. Later ticks stop at the flag. A popup that opens with "$4.99" already present gets those same texts from InitView, just as it does now. SaleMediator goes on calling InitView with the same three arguments.

A test should pin the late arrival first: open with "error", change the price on the same object, fire one tick, and check both labels and the material. It should also check that a tick with the price still missing leaves the loading state in place, that a tap without a running timer updates the labels before the notification goes out, and that a second InitView call with "error" after a priced one returns to loading and recovers on a later tick. The case that opens with a price deserves an assertion on exact label texts, since its code is the part that moves.

@@ -3,8 +3,9 @@
  * fires COMMAND_SALE so that SaleMediator exists before Active sends VIEW_SALE_INIT_VIEW, and the
  * mediator replies by calling InitView with the product config, package and sorted rewards.
  * InitView fills role slots, item slots and a row of reward tiles, sizes the row, starts the
- * expiry countdown and wires the buy button. After the fade, Hide removes the mediator through the
- * destroy command and destroys the UI.
+ * expiry countdown and wires the buy button. While the price is still loading, each countdown tick
+ * and each tap on the buy button look for it again and fill in the labels once it is there. After
+ * the fade, Hide removes the mediator through the destroy command and destroys the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     /// Rewards from the last InitView call; GetRewards copies them for the mediator.
     /// </summary>
     private List<RewardSaleVo> m_rewards;
+
+    /// <summary>
+    /// Value of ProductCfgVo.price for as long as the real price has not loaded.
+    /// </summary>
+    private const string PRICE_LOADING = "error";
+
+    /// <summary>
+    /// True once ShowPrice has been given a real price. While it is false, RefreshPrice keeps
+    /// looking for one.
+    /// </summary>
+    private bool m_priceShown = false;
 
     public SaleView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
@@ -262,6 +274,10 @@
         int lastTime = package.expireDateline - TJTimeMgr.Instance.GetServerTime();
         taskTime.SecondCallback = (timeCb) =>
         {
+            // A price that arrives while the popup is open replaces the loading text here. This
+            // runs before the zero check, because the notification below may rebuild the view.
+            RefreshPrice(cfg);
+
             // At zero the label shows the over text, and VIEW_SALE_UPDATE_INFO makes the mediator
             // request purchase data again.
             if (timeCb <= 0)
@@ -271,7 +287,8 @@
             }
         };
 
-        // A package already past its deadline gets the over text without starting the timer.
+        // A package already past its deadline gets the over text without starting the timer. No
+        // ticks follow in that case, so a late price is then picked up by the next tap.
         if (lastTime >= 0)
         {
             taskTime.SetBegin(lastTime);
@@ -285,10 +302,37 @@
         
         // 购买
         m_buy.onClick.RemoveAllListeners();
+        // Called directly rather than through RefreshPrice, so a repeated InitView call always
+        // paints the state of its own product.
+        ShowPrice(cfg);
+        // Old listeners were removed above, so repeated InitView calls leave a single handler; the
+        // price is checked again on each tap.
+        m_buy.onClick.AddListener(()=>
+        {
+            // The labels catch up first, in case the price arrived since the last tick.
+            RefreshPrice(cfg);
+            if(cfg.price != PRICE_LOADING)
+            {
+                AppFacade.Instance.SendNotification(NotiConst.VIEW_SALE_GOTO_BUY, cfg);
+            }
+            else
+            {
+                TipsNoticeView.Instance.ShowTipsGreen(I18nCfg.GetI18nWithLang("txt_getting_price"));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Paints both price labels and the buy button for the current state of cfg.price. Until the
+    /// price has loaded, both labels show loading and the button is grayed.
+    /// </summary>
+    private void ShowPrice(ProductCfgVo cfg)
+    {
         Image buyImg = m_buy.GetComponent<Image>();
-        // The price string "error" means the price has not loaded yet: both labels show loading,
-        // the button is grayed and a tap only shows a tip.
-        if (cfg.price != "error")
+        // Set before the price is parsed, so a price that fails to parse is not tried again on
+        // every tick.
+        m_priceShown = cfg.price != PRICE_LOADING;
+        if (m_priceShown)
         {
             // Keeps digits and dots, then drops every dot after the first; "$4.99" becomes "4.99"
             // and "1.2.3" becomes "1.23".
@@ -310,19 +354,19 @@
             UIHelper.SetText(m_nowPrice, I18nCfg.GetI18n("txt_loading"));
             buyImg.material = PathUtil.GetGrayMaterial();
         }
-        // Old listeners were removed above, so repeated InitView calls leave a single handler; the
-        // price is checked again on each tap.
-        m_buy.onClick.AddListener(()=>
-        {
-            if(cfg.price != "error")
-            {
-                AppFacade.Instance.SendNotification(NotiConst.VIEW_SALE_GOTO_BUY, cfg);
-            }
-            else
-            {
-                TipsNoticeView.Instance.ShowTipsGreen(I18nCfg.GetI18nWithLang("txt_getting_price"));
-            }
-        });
+    }
+
+    /// <summary>
+    /// Replaces the loading state once the price has arrived; does nothing before that or after a
+    /// price has been shown.
+    /// </summary>
+    private void RefreshPrice(ProductCfgVo cfg)
+    {
+        if (m_priceShown || cfg.price == PRICE_LOADING)
+        {
+            return;
+        }
+        ShowPrice(cfg);
     }
 
     public List<RewardVo> GetRewards()
